The tutorial mission's captions are buried inside its step logic. Every step declares a string array with a hand-counted length and fills numbered slots one by one. Reviewing or rewording the script means reading through about seventy lines of array bookkeeping. A miscounted length either leaves a blank caption or throws mid-flight. The flow logic is also hard to see: which step holds, changes RPM or ends the game.

Please gather the captions so the whole script reads in one place and in flight order, and keep each step's behaviour exactly as it is. That means the same texts, the same messages in the same order, and the same textures and timings.

Today `waypointReached` is one long switch on `nextWaypoint`. Each case except 9 builds its captions the same way. It allocates a `string[]` of a fixed size, such as `new string[7]` for step 1 or `new string[9]` for step 6, and assigns every index by hand. Then it sends the array to the text object with `BroadcastMessage("showTexts", ...)`. Steps 1 and 3 also build a `Texture[]` from `tutorialTextures` and send it with `showGUIs` just before the captions. Step 6 asks for `ReduceRPMToHalf` first and then waits 25 seconds. Step 9 is the odd one out: it sends a single string through `showText`, not an array through `showTexts`. Step 12 sends `EndGame` in place of a new waypoint.

The weakness is in how the text is written, not in what the mission does. The sizes and the indices must agree by hand. If someone adds a caption to step 5 and forgets to grow `new string[4]`, the assignment throws `IndexOutOfRangeException` inside a coroutine, halfway through a flight. If they shrink a step and leave the old size, the receiver gets a trailing null caption. The actual decisions per step are only a line or two each: hold, change RPM, end the game, send textures. Those lines are lost among the caption assignments, so the shape of the mission is hard to review.

My plan is a static jagged table, `string[][]`, that holds every step's captions in flight order, indexed by step minus one. Each entry is an array initializer, so its length is the number of strings written and there is nothing to count. The switch then asks a small helper to send the captions for the current `nextWaypoint`. What remains in each case is only what makes that step special.

I considered moving the textures into the table as well, as a second table that maps caption slots to `tutorialTextures` indices. I decided against it. The textures are assigned on the instance at runtime, by the example setup and by the tests, so a static table could only hold indices. Steps 1 and 3 would then be encoded as rows like -1, -1, -1, 0, 1, -1, 2, which is harder to read than the four lines they have now. So the `showGUIs` blocks in cases 1 and 3 stay where they are, with their existing comment about slots lining up with caption indices. That comment is still true, because each texture array stays the same length as its step's caption entry: 7 for step 1 and 3 for step 3.

I also considered folding all the cases that now read the same into shared case labels. That would hide the step numbers, and the whole point is that the switch reads as the mission script. So every case keeps its label and its `//STEP n` comment.

Step 9 needs a decision. I could turn its single line into a one-element `showTexts` array and make every step uniform. But that changes the message the text object receives, from `showText` with a string to `showTexts` with an array, and the task is to keep behaviour identical. So the table keeps a slot for step 9 so that later indices stay aligned, and that slot holds null. A comment on the table says that step 9 sends its own caption. Case 9 itself does not change and never calls the helper, so the null is never read.

Order of messages matters and must stay as it is. In steps 1 and 3, `showGUIs` goes out before the captions. That still holds, because the helper call sits exactly where the old `showTexts` broadcast was. In step 6, `ReduceRPMToHalf` is broadcast before the captions and the 25-second wait follows them. The helper call goes between those two unchanged lines, so the existing comment about the wait outlasting 3 plus 20 seconds stays accurate. In step 12, the captions still go out before `EndGame` with 5.0f.

One subtlety comes with making the captions static. Before, each step allocated a fresh array, so whatever the text object does with the array it receives could never reach a later run. With a shared `static readonly` table, passing the row itself would hand out the same array on every mission start and to every instance. If the receiver ever rewrote or nulled entries while cycling through them, the next run would show damaged captions. So the helper sends `(string[])captions.Clone()`, a fresh array with the same strings. That keeps the old guarantee for the cost of one small allocation per step.

Being static also keeps the component's serialized surface the same. Unity does not serialize static fields, so nothing new appears in the inspector. The public fields `text`, `waypoints`, `ch34HeliSim` and `tutorialTextures`, which setup code and tests assign directly, are untouched. A tests setup that puts a Texture2D in slot 0 and nulls in slots 1 to 3 of `tutorialTextures` still produces the same texture arrays as today.

Here is step 1 as an example. Today the text object receives `showGUIs` with a 7-slot array holding `tutorialTextures[0]`, `[1]` and `[2]` in slots 3, 4 and 6. It then receives `showTexts` with seven strings from "Welcome to Heli Dock Ship" to "Now! THROTTLE up to airborne.". After the rewrite, the same `showGUIs` array goes out. The helper then reads `stepTexts[0]`, which has the same seven strings in the same order, and sends a copy. Step 3 is the other example. Today it sends a 3-slot texture array with `tutorialTextures[3]` in slot 2, followed by three captions. The middle caption is a run of spaces and the last one ends in a newline and padding. Those literals have to be copied character for character, because the padding probably lines the text up with the swipe texture. The table keeps them exactly as they stand.

The helper indexes with `nextWaypoint - 1`, the same expression `enableNextWaypoint` uses for the waypoint to show. It is only called from cases 1 to 8 and 10 to 12, so the index is always between 0 and 11. A message past 12 matches no case, as before, and never reaches the table. The table must therefore have exactly twelve entries in order. That is easy to check by eye because each entry carries a step comment.

A test should pin this down step by step. It should drive `waypointReached` twelve times and record what the text object receives. The caption arrays should have lengths 7, 4, 3, 2, 4, 9, 2, 3, 1, 1 and 4 for steps 1 to 8 and 10 to 12, with the exact strings. Step 9 should still arrive through `showText` with its single string. `showGUIs` should arrive only in steps 1 and 3, always before `showTexts`. A further check should confirm that changing a received array does not affect the captions of a second mission instance.

Nothing else in the class needs to change. `enableNextWaypoint`, `ReduceRPMToHalf` and the gizmo drawing do not touch the captions. The header comment still describes the flow correctly: each step's captions and optional textures go to the text object, and the waypoint rules are the same.

@@ -16,6 +16,45 @@
 	public HeliSimScript ch34HeliSim;
 	private int nextWaypoint = 0;
 	
+	// Captions for each tutorial step in flight order, indexed by step - 1. Step 9 sends its
+	// single caption through showText itself, so its entry is null.
+	private static readonly string[][] stepTexts = new string[][] {
+		// STEP 1
+		new string[] { "Welcome to Heli Dock Ship", "Engine Started!", "Performing pre-flight checks.",
+			"Tap CAMERA to change view.", "Below is RUDDER control.", "Engine is up to speed.",
+			"Now! THROTTLE up to airborne." },
+		// STEP 2
+		new string[] { "We're airborned. Good job!", "Tilt device forward \n to gain speed.",
+			"Tilt left or right \n to steer the ship.", "Follow the waypoint ahead." },
+		// STEP 3
+		new string[] { "Left turn to the next \n waypoint.", "                                ",
+			"Swipe left/right or up/down \n to look around.\n                      " },
+		// STEP 4
+		new string[] { "Watch out for traffics.", "We're almost there." },
+		// STEP 5
+		new string[] { "Approaching airbase.", "Turn on outside CAMERA \n for easy landing.",
+			"Slowly reduce speed & altitude.", "Final approach." },
+		// STEP 6
+		new string[] { "Touched down.", "Nice landing pilot.", "Waiting for cargo unloading.",
+			"5..........", "4..........", "3..........", "2..........", "1..........",
+			"OK, unload done! \n Ready for take-off." },
+		// STEP 7
+		new string[] { "Heading for the next waypoint.",
+			"Get some more altitude. \n We will fly above these hills." },
+		// STEP 8
+		new string[] { "Approaching the ship,\n prepare for landing.",
+			"Make sure you turned on \n outside CAMERA.", "That will make landing \n much easier." },
+		// STEP 9
+		null,
+		// STEP 10
+		new string[] { "Final approach" },
+		// STEP 11
+		new string[] { "Slowly touch down." },
+		// STEP 12
+		new string[] { "Touch downed!", "Well done pilot!",
+			"You're now ready for \n the next mission.", "Mission Completed!" }
+	};
+	
 	System.Collections.IEnumerator waypointReached() {
 		// Incremented before the switch, so the first message selects case 1 and any count past 12
 		// matches no case.
@@ -25,14 +64,6 @@
 		switch (nextWaypoint) {
 		case 1:
 			//STEP 1
-			string[] text01 = new string[7];
-			text01[0] = "Welcome to Heli Dock Ship";
-			text01[1] = "Engine Started!";
-			text01[2] = "Performing pre-flight checks.";
-			text01[3] = "Tap CAMERA to change view.";
-			text01[4] = "Below is RUDDER control.";
-			text01[5] = "Engine is up to speed.";
-			text01[6] = "Now! THROTTLE up to airborne.";
 			// Texture slots line up with caption indices: only slots 3, 4 and 6 are filled, with
 			// tutorialTextures 0 to 2, and the rest stay null.
 			Texture[] texture01 = new Texture[7];
@@ -40,63 +71,36 @@
 			texture01[4] = tutorialTextures[1];
 			texture01[6] = tutorialTextures[2];
 			text.BroadcastMessage("showGUIs", texture01);
-			text.BroadcastMessage("showTexts", text01);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 2:
 			//STEP 2
-			string[] text02 = new string[4];
-			text02[0] = "We're airborned. Good job!";
-			text02[1] = "Tilt device forward \n to gain speed.";
-			text02[2] = "Tilt left or right \n to steer the ship.";
-			text02[3] = "Follow the waypoint ahead.";
-			text.BroadcastMessage("showTexts", text02);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 3:
 			//STEP 3
-			string[] text03 = new string[3];
-			text03[0] = "Left turn to the next \n waypoint.";
-			text03[1] = "                                ";
-			text03[2] = "Swipe left/right or up/down \n to look around.\n                      ";
 			Texture[] texture03 = new Texture[3];
 			texture03[2] = tutorialTextures[3];
 			text.BroadcastMessage("showGUIs", texture03);
-			text.BroadcastMessage("showTexts", text03);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 4:
 			//STEP 4
-			string[] text04 = new string[2];
-			text04[0] = "Watch out for traffics.";
-			text04[1] = "We're almost there.";
-			text.BroadcastMessage("showTexts", text04);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 5:
 			//STEP 5
-			string[] text05 = new string[4];
-			text05[0] = "Approaching airbase.";
-			text05[1] = "Turn on outside CAMERA \n for easy landing.";
-			text05[2] = "Slowly reduce speed & altitude.";
-			text05[3] = "Final approach.";
-			text.BroadcastMessage("showTexts", text05);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 6:
 			//STEP 6
 			BroadcastMessage("ReduceRPMToHalf", 20);
-			string[] text06 = new string[9];
-			text06[0] = "Touched down.";
-			text06[1] = "Nice landing pilot.";
-			text06[2] = "Waiting for cargo unloading.";
-			text06[3] = "5..........";
-			text06[4] = "4..........";
-			text06[5] = "3..........";
-			text06[6] = "2..........";
-			text06[7] = "1..........";
-			text06[8] = "OK, unload done! \n Ready for take-off.";
-			text.BroadcastMessage("showTexts", text06);
+			showStepTexts();
 			// The 25-second wait outlasts the 3 + 20 seconds of lowered RPM, so the next waypoint
 			// appears only after the RPM is back.
 			yield return new WaitForSeconds(25.0f);
@@ -104,19 +108,12 @@
 			break;
 		case 7:
 			//STEP 7
-			string[] text07 = new string[2];
-			text07[0] = "Heading for the next waypoint.";
-			text07[1] = "Get some more altitude. \n We will fly above these hills.";
-			text.BroadcastMessage("showTexts", text07);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 8:
 			//STEP 8
-			string[] text08 = new string[3];
-			text08[0] = "Approaching the ship,\n prepare for landing.";
-			text08[1] = "Make sure you turned on \n outside CAMERA.";
-			text08[2] = "That will make landing \n much easier.";
-			text.BroadcastMessage("showTexts", text08);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 9:
@@ -126,26 +123,17 @@
 			break;
 		case 10:
 			//STEP 10
-			string[] text10 = new string[1];
-			text10[0] = "Final approach";
-			text.BroadcastMessage("showTexts", text10);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 11:
 			//STEP 11
-			string[] text11 = new string[1];
-			text11[0] = "Slowly touch down.";
-			text.BroadcastMessage("showTexts", text11);
+			showStepTexts();
 			enableNextWaypoint();
 			break;
 		case 12:
 			//STEP 12
-			string[] text12 = new string[4];
-			text12[0] = "Touch downed!";
-			text12[1] = "Well done pilot!";
-			text12[2] = "You're now ready for \n the next mission.";
-			text12[3] = "Mission Completed!";
-			text.BroadcastMessage("showTexts", text12);
+			showStepTexts();
 			// No enableNextWaypoint here, so waypoints[10] stays active when the mission ends.
 			BroadcastMessage("EndGame", 5.0f);
 			break;
@@ -160,6 +148,13 @@
 		ch34HeliSim.govEngineRPM = ch34HeliSim.govEngineRPM / 1.5f;
 		yield return new WaitForSeconds(delay);
 		ch34HeliSim.govEngineRPM = savedRPM;
+	}
+
+	void showStepTexts() {
+		// Sends a copy of the current step's captions so that the receiver cannot alter the
+		// shared table for later runs. Never called for step 9, whose entry is null.
+		string[] captions = stepTexts[nextWaypoint - 1];
+		text.BroadcastMessage("showTexts", (string[])captions.Clone());
 	}
 
 	void enableNextWaypoint() {
